The number of exchange coupon codes made for a sold item is decided from the raw quantity, while the exchange record works with the quantity rounded to three places. The two disagree at the margins. A quantity of 0.0004 gets a coupon although an exchange drops such a line, and 2.9996 gets a single code although the record treats it as 3 pieces. Coupon counts should follow the same rounded quantity as the record, so that every printed coupon can be used and whole pieces each get one. Ordinary quantities, the limit per item and exchange totals must stay as they are.

Two places in this code answer nearly the same question about a quantity, and they answer it from different numbers. ExchangeRecord.Create keeps a line only when ExchangeMath.Quantity of it is above zero, so it looks at the value rounded to three places. ExchangeCoupon.CountFor never rounds: it compares the raw decimal with 1, checks whether truncating the raw decimal changes it, and otherwise falls back to one code for anything above zero. The cause of the problem is that CountFor skips the shared rounding.

The first consequence is a coupon that leads nowhere. With 0.0004, the present CountFor fails the whole-number branch, finds that the value is greater than zero and returns 1. A customer then holds a code for an item whose full quantity Create would filter out, since 0.0004 rounds to 0.000. Once CountFor asks the rounded question, the same input returns 0 and CodesFor yields an empty list.

The second consequence is too few codes. With 2.9996, the raw value is at least 1 but truncates to 2, so it counts as fractional and gets one code. Rounded to three places it is 3.000, which is what an exchange works with, and the count should be 3. The same happens just above a whole number: 3.0004 gives 1 today and gives 3 when rounded first. Such values probably come from quantities worked out by division, for example a line total over a unit price; whether the sale screen ever hands them over unrounded still has to be checked, but CountFor accepts any decimal and should be right for all of them.

The fix belongs in CountFor and not in whoever calls it. The sale screen passes the item's quantity straight to CodesFor when coupons are enabled, and rounding there would leave CountFor wrong for any other caller. ExchangeMath already exists to hold rounding that several parts must agree on, so the coupon count should lean on it. The opposite direction, making Create test the raw quantity, would be worse: it would keep lines with a quantity of 0.000 in the record, which is just what its filter prevents.

I also want the "is there anything left of this quantity" test to have one home. If Create and CountFor each spell out their own comparison, they can drift apart again the next time somebody touches one of them. A small HasQuantity on ExchangeMath, defined as the rounded quantity being above zero, gives both the same answer. For Create this is purely a rename of the condition: it evaluates the same expression as now, so the lines that are kept and the totals built from them do not move.

Inside CountFor, the order of the checks lets me simplify. After HasQuantity returns false the method returns 0. Past that point the rounded quantity is at least 0.001, so if truncating leaves it unchanged it must be at least 1, and the separate comparison with 1 is no longer needed. Whole values take the smaller of the rounded quantity and MaxPerItem; everything else gets a single code. The cast to int stays safe because the cap is applied before it.

The boundaries deserve care because the rounding goes half away from zero. A quantity of 0.0005 becomes 0.001, so the record keeps it and it still gets one code. A quantity of 2.9995 becomes 3.000 and gets three codes, whereas 2.9994 becomes 2.999 and gets one, as it does now. Negative values stay at zero codes, since rounding cannot lift them above zero. A value such as 0.9996 gives one code both before and after, though afterwards it counts as a whole piece and not as a fraction.

For quantities that already have three places or fewer, rounding changes nothing, so the results stay put: 3 gives 3 codes, 150 gives 100, 2.5 gives 1 and 0 gives 0. An empty list from CodesFor for a tiny positive quantity is not a new shape for the sale screen either, because it already uses an empty list when coupons are disabled. LineTotal keeps its formula, so the prices and totals that go through it are untouched.

The comments need to move with the behaviour. The summary on CodesFor promises a single code for any fractional quantity and none only for zero or less, which stops being accurate once rounding comes first. It should say that the count works on the rounded quantity. I also want the record item's Quantity to state that it carries the rounded value, and the file's opening comment to mention that coupon counts follow it, so the link between the two is plain to the next reader.

A test should pin CountFor at 0.0004, 0.0005, 2.9994, 2.9995, 3.0004 and 100.0004, expecting 0, 1, 1, 3, 3 and 100, next to the ordinary values above. The most useful check ties both sides together: for each of those quantities, Create keeps a line exactly when CountFor is above zero. That states the rule itself, not just a few of its results.

@@ -2,9 +2,9 @@
  * Models a merchandise return against a sale. ExchangeRecord.Create turns the chosen sale lines
  * into rounded record items, totals them, and splits that total between cash handed back and
  * exchange credit. ExchangeMath holds the shared rounding, so record totals and printed line
- * totals agree. ExchangeCoupon makes, checks and lays out the 12-character coupon codes printed
- * for returned pieces. CreditStatement carries a customer's credit balance and movements for
- * printing.
+ * totals agree, and the number of coupon codes follows the same rounded quantity as the record.
+ * ExchangeCoupon makes, checks and lays out the 12-character coupon codes printed for returned
+ * pieces. CreditStatement carries a customer's credit balance and movements for printing.
  */
 namespace FenviBex.Models;
 
@@ -29,7 +29,20 @@
 public static class ExchangeMath
 {
     public static decimal UnitPrice(decimal unitPaid) => Math.Round(unitPaid, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rounds to the three places an exchange record stores, half away from zero; for example
+    /// 2.9995 becomes 3.000 and 2.9994 becomes 2.999.
+    /// </summary>
     public static decimal Quantity(decimal quantity) => Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// True when something is left of the quantity after rounding: 0.0005 counts as 0.001, while
+    /// 0.0004, zero and negative values count as nothing. Create and the coupon count share this
+    /// test, so no coupon is made for a quantity that an exchange would drop.
+    /// </summary>
+    public static bool HasQuantity(decimal quantity) => Quantity(quantity) > 0;
+
     /// <summary>
     /// Rounds quantity to three places and price to four before multiplying, then rounds the
     /// product to cents, half away from zero; for example 0.5 × 9.99 = 4.995 becomes 5.00. Both
@@ -87,10 +100,11 @@
         ExchangeCouponMatch? coupon = null)
     {
         // Lines whose quantity rounds to zero or below at three places, such as 0.0004, are
-        // dropped and add nothing to the total. The exchange code is copied only when the coupon
-        // belongs to this sale and to this exact item number; otherwise it stays empty.
+        // dropped and add nothing to the total; ExchangeCoupon.CountFor gives them no code either.
+        // The exchange code is copied only when the coupon belongs to this sale and to this exact
+        // item number; otherwise it stays empty.
         var recordItems = lines
-            .Where(x => ExchangeMath.Quantity(x.Quantity) > 0)
+            .Where(x => ExchangeMath.HasQuantity(x.Quantity))
             .Select(x => new ExchangeRecordItem
             {
                 SaleItemNumber = x.Item.ItemNumber,
@@ -140,6 +154,10 @@
     public int SaleItemNumber { get; init; }
     public int ProductId { get; init; }
     public string Name { get; init; } = "";
+    /// <summary>
+    /// Create fills this with the quantity rounded by ExchangeMath.Quantity, the same value that
+    /// decides how many coupon codes a sold item gets.
+    /// </summary>
     public decimal Quantity { get; init; }
     public decimal UnitPrice { get; init; }
     public string Reason { get; init; } = ExchangeReasons.Desistencia;
@@ -186,14 +204,27 @@
         return code.ToString();
     }
 
-    /// <summary>Uma etiqueta por peça devolvida, até o máximo por item.</summary>
-    public static int CountFor(decimal quantity) => quantity >= 1 && decimal.Truncate(quantity) == quantity
-        ? (int)Math.Min(quantity, MaxPerItem)
-        : quantity > 0 ? 1 : 0;
-
-    /// <summary>
-    /// CountFor gives one code per whole piece up to MaxPerItem, a single code for any fractional
-    /// quantity, and none for zero or less: 3 gives 3 codes, 150 gives 100, 2.5 gives 1, 0 gives 0.
+    /// <summary>
+    /// Uma etiqueta por peça devolvida, até o máximo por item. A quantidade é
+    /// arredondada como no comprovante da troca antes da contagem.
+    /// </summary>
+    public static int CountFor(decimal quantity)
+    {
+        if (!ExchangeMath.HasQuantity(quantity))
+        {
+            return 0;
+        }
+        // Rounded before the whole-number check, so 2.9996 and 3.0004 both count as 3 pieces. The
+        // value is above zero here, so a whole one is at least 1.
+        var pieces = ExchangeMath.Quantity(quantity);
+        var isWhole = decimal.Truncate(pieces) == pieces;
+        return isWhole ? (int)Math.Min(pieces, MaxPerItem) : 1;
+    }
+
+    /// <summary>
+    /// CountFor works on the quantity rounded to three places. It gives one code per whole piece up
+    /// to MaxPerItem, a single code for a fractional quantity, and none when the rounded quantity is
+    /// zero or less: 3 gives 3 codes, 150 gives 100, 2.5 gives 1, 0.0004 and 0 give 0.
     /// Each code is drawn independently by NewCode.
     /// </summary>
     public static List<string> CodesFor(decimal quantity) =>
